The state-machine tests only check moves that go forward. The generic FSM test covers a first entry, one change, a repeated change and a special re-entry of the current state. The guard test makes one change from Idle to Patrol. Nothing checks that a machine can go back to a state it has already left, or that a special change into a different state behaves like an ordinary one. These are the moves real controllers make all the time. I want cases that pin them down, and the file's summary should say they are covered.

The generic FSM test builds an `FSM<object>` with two `CountingState` instances numbered 0 and 2, both writing into one shared log. It runs `ChangeState(0)`, `ChangeState(2)`, `ChangeState(2)` and `ChangeStateBySpecial(2)`. The expected log is "enter 0", "leave 0", "enter 2", "leave 2", "enter 2". That settles three things: the first change only enters, a change to the current state does nothing, and the special change re-enters even the current state. All of these moves go forward from 0 to 2.

Two cases are left open. The first is a return to a state that was already entered and left. An implementation that marks a state as used, or that caches something on the first enter, could skip the second `OnEnter`, and no current check would notice. The second is `ChangeStateBySpecial` with a target different from the current state. The existing case only shows it forcing a re-entry of the same state. It does not show that it performs a normal leave-then-enter and leaves the target as the current state. Both are cheap to check with the logging state already in the file.

The guard test has the same gap one level up. It checks that `SecurityCtrl` starts in Idle and that `ChangeState(SecurityFSMState.Patrol)` makes `GetCurrState()` return Patrol. The guard never returns to Idle and never gets a repeated change. Going back to Idle is the ordinary path for a guard after patrolling, so it deserves an assertion.

I am adding two small facts next to the existing FSM fact rather than extending its call sequence. If I appended `ChangeState(0)` to that sequence, the single expected array would mix the special re-entry with the return. A failure there would be harder to read, and the existing comment, which walks through each call, would need rewriting. Separate facts keep each expected log short and give each its own two-line explanation.

Here is the return case. `ChangeState(0)`, `ChangeState(2)`, `ChangeState(0)` should log "enter 0", "leave 0", "enter 2", "leave 2", "enter 0". An implementation that refused to re-enter would stop at "leave 2" or drop the last "enter 0". For the special case, `ChangeState(0)` followed by `ChangeStateBySpecial(2)` should log "enter 0", "leave 0", "enter 2". I then add a plain `ChangeState(2)`, and the log must stay the same. The existing fact already shows that a repeat to the current state is silent, so an unchanged log proves the special change really made 2 current. Without that last call, the test would only show that the callbacks ran. I avoid calling `ChangeStateBySpecial` before any state has been entered. How the machine handles a leave with no current state probably differs from `ChangeState`'s first-entry path, and nothing in the file establishes it.

In the guard test, I insert the extra moves directly after the existing Patrol assertion. The guard goes to Idle and is asserted to be there, then goes to Patrol twice and is asserted to be in Patrol. This pins both the return and the repeated change through the controller's own methods. It also keeps the rest of the test exactly as before: the guard is in Patrol when `PlayerLoop.Run(0.1f)` runs, just as it is today, so the data, event and navigation checks that follow see the same state. No existing assertion is dropped or weakened.

The file's header comment lists what each test covers, and it mentions only "the guard's state machine" and "the generic FSM's enter and leave order". I am rewording that sentence to add the return to Idle, the return to an earlier state, and the special change into another state. That keeps the summary accurate without touching the descriptions of the save, gold, effect and material tests.

Nothing outside the test file changes. The new facts use only `FSM<object>`, `CountingState`, `ChangeState`, `ChangeStateBySpecial`, the guard's `ChangeState` and `GetCurrState`, all of which the file already calls in the same way. No imports are needed.

@@ -2,9 +2,10 @@
  * Runs whole jobs on the built example scene, moving simulated time forward with PlayerLoop.Run
  * and asserting on the managers through their ins singletons. The first test traces the save path
  * from a first start, through a delayed write to PlayerPrefs, and back in on a second build. The
- * others cover the add-gold countdown, the guard's state machine, data and event handlers, the
- * generic FSM's enter and leave order, the effect pool's timed return and the post-effect material
- * made on first use.
+ * others cover the add-gold countdown, the guard's state machine (including a return to Idle), data
+ * and event handlers, the generic FSM's enter and leave order (also back to an earlier state and
+ * through a special change into another one), the effect pool's timed return and the post-effect
+ * material made on first use.
  */
 using System;
 using System.IO;
@@ -66,6 +67,13 @@
         Assert.Equal(SecurityFSMState.Idle, guard.GetCurrState());
         guard.ChangeState(SecurityFSMState.Patrol);
         Assert.Equal(SecurityFSMState.Patrol, guard.GetCurrState());
+        // Going back to Idle works like the first change, and a repeated change to the current
+        // state keeps it, so the guard is in Patrol again for the rest of the test.
+        guard.ChangeState(SecurityFSMState.Idle);
+        Assert.Equal(SecurityFSMState.Idle, guard.GetCurrState());
+        guard.ChangeState(SecurityFSMState.Patrol);
+        guard.ChangeState(SecurityFSMState.Patrol);
+        Assert.Equal(SecurityFSMState.Patrol, guard.GetCurrState());
         PlayerLoop.Run(0.1f);
 
         guard.SetData("target", 4);
@@ -114,6 +122,32 @@
         fsm.ChangeState(2);
         fsm.ChangeStateBySpecial(2);
         Assert.Equal(new[] { "enter 0", "leave 0", "enter 2", "leave 2", "enter 2" }, log);
+    }
+
+    [Fact]
+    public void StateMachineCanReturnToAnEarlierState()
+    {
+        List<string> log = new List<string>();
+        FSM<object> fsm = new FSM<object>(new CountingState { _FSMState = 0, log = log }, new CountingState { _FSMState = 2, log = log });
+        // Going back from 2 to 0 leaves 2 and enters 0 again, just as the first move from 0 to 2
+        // left 0 and entered 2.
+        fsm.ChangeState(0);
+        fsm.ChangeState(2);
+        fsm.ChangeState(0);
+        Assert.Equal(new[] { "enter 0", "leave 0", "enter 2", "leave 2", "enter 0" }, log);
+    }
+
+    [Fact]
+    public void SpecialChangeToAnotherStateLeavesThenEnters()
+    {
+        List<string> log = new List<string>();
+        FSM<object> fsm = new FSM<object>(new CountingState { _FSMState = 0, log = log }, new CountingState { _FSMState = 2, log = log });
+        // ChangeStateBySpecial(2) from 0 leaves 0 and enters 2 like a plain change; the plain
+        // ChangeState(2) after it then does nothing, so 2 has become the current state.
+        fsm.ChangeState(0);
+        fsm.ChangeStateBySpecial(2);
+        fsm.ChangeState(2);
+        Assert.Equal(new[] { "enter 0", "leave 0", "enter 2" }, log);
     }
 
     [Fact]
